Opening the scanner page waits for the camera permission answer, and the page can go away before that answer arrives. Today the scanner is set up anyway, on a page that has already been cleaned up, and coming back can leave a second camera view beside it. An answer that arrives after its visit has ended should change nothing, so each visit shows at most one camera view.

OnAppearing awaits GotPermission and acts on the answer as soon as it arrives. On true it hides the two other panels, shows stackQR and builds a new CameraView; on false it takes the other branch. Nothing between the await and those steps asks whether the page is still in the visit that started the wait. OnDisappearing meanwhile stops scanning, hides stackQR and clears qrContainer, on the assumption that whatever was built is already there. When the wait outlasts the visit, cleanup runs first and the setup lands after it.

This is easiest to reach on the first visit, when a system prompt probably appears. On Android the prompt probably pauses the app, which by default makes Xamarin.Forms send a disappearing and then an appearing event to the page. Take a user who grants access there. Under the present lines, the first pass is waiting, OnDisappearing clears an empty container, the second pass finds access granted and builds a view, and the first pass also resumes with true and builds another. That is two CameraView objects for one visit. If the user leaves and does not return, the single late pass still sets stackQR.IsVisible to true and builds a camera view on a page nobody is looking at.

I want each pass to know whether its own visit is over. A counter raised in OnDisappearing does that: the pass copies it before the await and compares afterwards. In the example the first pass holds 0, the counter becomes 1, and on resuming 0 differs from 1, so it returns without touching a panel. The second pass copies 1, still finds 1, and builds the only view. With no disappearance during the wait, both values are equal and the page behaves as it does now, whether access is granted or refused.

A plain boolean for "the page is showing" looks simpler but is not enough. It is true again once the page reappears, so the stale first pass passes the check and the duplicate remains. Clearing the container just before building avoids the duplicate but still sets up a camera on a page that has been left. I raise the counter before the try block in OnDisappearing, so a failure in the cleanup, which is swallowed, cannot skip it.

A refusal that arrives late is dropped as well. That is safe because the next appearance makes its own check and chooses its own panel. The comment about building a view on each appearance also needs its wording narrowed, since a visit that ends early no longer gets one. A test should hold the permission answer back, send disappearing and appearing, then release it and expect one camera view; without the second appearing it should expect none and stackQR still hidden. The ordinary granted and refused visits deserve a check too.

@@ -34,6 +34,11 @@
         /// </summary>
         string previousResult = "";
         bool AlreadyRequested;
+        /// <summary>
+        /// How many times the page has disappeared. OnAppearing compares it across its wait for
+        /// the permission answer to tell whether the visit it started in is over.
+        /// </summary>
+        int disappearCount;
         public QRNativePage2()
         {
             InitializeComponent();            
@@ -113,14 +118,22 @@
             }
             else
             {
-                if (await GotPermission())
+                // The page can disappear while the permission answer is pending, and the prompt
+                // itself may cause that. OnDisappearing has then already cleaned up, so a late
+                // answer is dropped and the next appearance makes its own check.
+                var countBefore = disappearCount;
+                var granted = await GotPermission();
+                if (countBefore != disappearCount)
+                    return;
+
+                if (granted)
                 {
                     stackNoLogin.IsVisible = false;
                     stackNoPermission.IsVisible = false;
                     stackQR.IsVisible = true;
 
-                    // A new camera view is built on each appearance with permission, because
-                    // OnDisappearing clears qrContainer.
+                    // A new camera view is built on each appearance that has permission and has
+                    // not ended during the wait, because OnDisappearing clears qrContainer.
                     var CameraView1 = new CameraView();
                     CameraView1.HorizontalOptions = LayoutOptions.FillAndExpand;
                     CameraView1.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -147,6 +160,10 @@
         {
             base.OnDisappearing();
 
+            // Raised outside the try, so that a failed cleanup still ends the visit for an
+            // OnAppearing that is waiting on the permission answer.
+            disappearCount++;
+
             try
             {
                 GoogleVisionBarCodeScanner.Methods.SetIsScanning(false);
